A cook picks the next dish only by how few of each recipe are already on the belt it feeds and in its workshop. It pays no attention to who is sitting at that belt. Dishes nobody there cares for are made as often as those the seated customers like best, so favoured dishes run short.

Cooks should lean towards recipes that the customers seated on their belt favour most. When nobody is seated, the choice should stay exactly as it is today.

Today SetMakeSushi builds one score per menu recipe. The score is the number of its dishes on the lanes of the chain the cook feeds plus those waiting in the workshop's sushi_ slots. The cook takes the lowest score and breaks ties with AppData.Random. The only input is supply. Demand never comes into it, even though the chain can be lined with customers whose tastes differ a lot.

The file already gives me a measure of taste. Recipe.GetAffinityRank(chara) feeds SpecialSatisfaction, and GetAffinityBonus scales satisfaction, so a customer's affinity with a recipe decides how much eating it is worth. A cook that ignores this puts plain dishes in front of someone who would gain more from another one.

I want demand to weigh against supply without replacing it. For every recipe I count its seated fans: customers who have claimed a seat on the same chain and whose affinity rank with that recipe is their highest among the menu's recipes. The score becomes dishes minus fans times a new constant, MAKE_DISHES_PER_FAN, set to 2. The lowest score still wins, and ties are still broken at random. When no customer is seated, every fan count is 0, the score equals the dish count, and the choice is exactly what it is today. That matters because an empty shop, or a cook whose workshop faces no lane, must behave as before.

I considered other measures. One is to count every customer in the shop, not just those on the chain. That is wrong for a shop with several belts, because a diner on another chain can never take this cook's dish. Another is to weigh fans by how far their rank sits above the others, or by GetAffinityBonus. That adds a second scale to tune and makes the score hard to reason about. A third is to make the favourite recipe outright, whatever the supply. That floods the belt with one dish.

Counting each customer once per top-ranked recipe is simple and bounded. A customer whose ranks are all equal counts as a fan of every recipe. That shifts every score by the same amount and leaves the choice unbiased, which is what such a customer should cause.

Which customers count? I take customers whose seat_ is set and whose seat's lane_ lies on the same chain_ as the cook's lane. Seat buildings carry their lane in lane_, as the provide-lane lookup already relies on. I use seat_ rather than the seated state so that a customer still walking to a claimed chair already counts; by the time the dish travels the belt, that customer is probably sitting. I skip customers with FLAG_EXIT set. That flag marks a figure on its way out, as ShopOut does for workers, and it probably does the same for customers leaving the shop. A customer who stepped away to a facility keeps seat_ and comes back to it, so it still counts, which is right.

The buffers follow the pattern already used here. setMake_RecipeBuf_ and setMake_RecipeData_ grow only when the menu outgrows them, so the buffers are not allocated anew per frame. I add a matching int array for the fan counts and grow it alongside them. setMake_RecipeData_ is made with one column per row, and I keep it that way: the signed score goes into column 0 where the dish count went. The later loops that count equals and pick at random read column 0 and compare it with fewest, so they need no change. fewest starts at int.MaxValue and the scores can now go below zero, which the comparison handles.

To keep SetMakeSushi readable, the method now runs in three passes. It first gathers the recipes into setMake_RecipeBuf_. It then counts fans for the gathered ones. Last, it scores each recipe from its dish count and fans. The nested dish-counting loops move unchanged into a helper that takes the recipe, the chain array and the shop. Fan counting goes into a second helper that works on the first n entries of the recipe buffer and clears its counts first. It returns with all zeros when the cook's lane is null, matching the empty chain the method already uses in that case.

Each fan check reads every seated customer's rank for every recipe twice: once to find the best rank and once to credit the recipes that reach it. The menu is small and the customer list is the same one other lookups here walk, so I prefer that to another buffer. GetCharacter is called on the other customer just as AddSatisfaction calls it on this one, with no null check.

Take an example with a menu of two recipes, A and B. The chain carries one A and no B, and the workshop holds none. Today A scores 1 and B scores 0, so the cook makes B. Now two customers sit on the chain, each ranking A at 3 and B at 1. A has two fans and scores 1 − 2·2 = −3, B scores 0, so the cook makes A. With those customers gone, the scores are 1 and 0 again and B is made, just as today.

A second case shows supply still counts. Take the same two diners, but with five A dishes already on the belt. A scores 5 − 4 = 1 against B's 0, so the cook switches to B rather than piling up A.

makeRecipeNum_ is still the workshop's empty slots, and makeRecipe_ is still null without a menu or a shop. Callers such as the script that calls SetCookSpeed(makeRecipe_) see the same fields filled in the same way. Only which recipe lands in makeRecipe_ can differ. The doc comment of SetMakeSushi still speaks of the fewest dishes, so I rewrite it to describe the fan weighting and say that an empty chain keeps the old behaviour.

A test should pin down five things. First, with no seated customers the chosen recipe is always one with the fewest dishes. Second, a customer seated on another chain changes nothing. Third, a seated customer with a single top-ranked recipe makes that recipe win whenever its supply exceeds the others' by fewer than two dishes. Fourth, a customer with equal ranks for everything leaves the choice as it was. Fifth, a customer flagged FLAG_EXIT is ignored.

@@ -23,6 +23,12 @@
 		private const int COOK_TIME_BASE = 5;
 		private const int COOK_TIME_MIN  = 2;
 		private const int COOK_TIME_MAX  = 10;
+
+		/// <summary>
+		/// Dishes a customer seated at a cook's lane chain counts for in favour of the recipe it
+		/// likes best when the cook chooses what to make (SetMakeSushi).
+		/// </summary>
+		private const int MAKE_DISHES_PER_FAN = 2;
 
 		//--------------------------------------------------
 		// 状態
@@ -381,9 +387,11 @@
 		}
 
 		/// <summary>
-		/// Chooses what the cook makes next (makeRecipe_, null with no recipe): a recipe of the
-		/// menu (recipes_) with the fewest dishes on the lane chain it feeds and in its workshop,
-		/// one at random among equals, as many as the workshop's empty slots (makeRecipeNum_).
+		/// Chooses what the cook makes next (makeRecipe_, null with no recipe): the recipe of the
+		/// menu (recipes_) most wanted on the lane chain it feeds, one at random among equals, as
+		/// many as the workshop's empty slots (makeRecipeNum_). A recipe counts its dishes on the
+		/// chain and in the workshop, less MAKE_DISHES_PER_FAN for every customer seated at the
+		/// chain who favours it (CountSeatedFans); with nobody seated the fewest dishes win.
 		/// </summary>
 		public void SetMakeSushi() {
 			makeRecipe_ = null;
@@ -403,31 +411,23 @@
 				setMake_RecipeBuf_ = new Recipe[num];
 				setMake_RecipeData_ = java.util.JTool.MakeArray<int[][]>(num, 1);
 			}
+			if (setMake_Fans_ == null || setMake_Fans_.Length < num) {
+				setMake_Fans_ = new int[num];
+			}
 			Lane lane = GetProvideLane();
 			Lane[] chain = lane == null ? new Lane[0] : apdat_.map_.laneChains_[lane.chain_];
 			int n = 0;
-			int fewest = int.MaxValue;
 			for (int i = 0; i < apdat_.recipes_.Length; i++) {
 				for (int j = 0; j < apdat_.recipes_[i].elementCount; j++) {
-					Recipe recipe = (Recipe)apdat_.recipes_[i].elementData[j];
-					int dishes = 0;
-					for (int k = 0; k < chain.Length; k++) {
-						for (int m = 0; m < chain[k].sushi_.elementCount; m++) {
-							if (((Sushi)chain[k].sushi_.elementData[m]).recipe_ == recipe) {
-								dishes++;
-							}
-						}
-					}
-					for (int k = 0; k < shop.sushi_.Length; k++) {
-						if (shop.sushi_[k] != null && shop.sushi_[k].recipe_ == recipe) {
-							dishes++;
-						}
-					}
-					setMake_RecipeBuf_[n] = recipe;
-					setMake_RecipeData_[n][0] = dishes;
-					fewest = AppData.Min(fewest, dishes);
-					n++;
-				}
+					setMake_RecipeBuf_[n++] = (Recipe)apdat_.recipes_[i].elementData[j];
+				}
+			}
+			CountSeatedFans(lane, n);
+			int fewest = int.MaxValue;
+			for (int i = 0; i < n; i++) {
+				int score = CountDishes(setMake_RecipeBuf_[i], chain, shop) - setMake_Fans_[i] * MAKE_DISHES_PER_FAN;
+				setMake_RecipeData_[i][0] = score;
+				fewest = AppData.Min(fewest, score);
 			}
 			int equals = 0;
 			for (int i = 0; i < n; i++) {
@@ -443,6 +443,67 @@
 				}
 			}
 			makeRecipeNum_ = shop.sushi_.Length - shop.GetMakedSushi();
+		}
+
+		/// <summary>
+		/// Dishes of recipe on the lanes of chain and in the slots of the workshop shop.
+		/// </summary>
+		private int CountDishes(Recipe recipe, Lane[] chain, Building shop) {
+			int dishes = 0;
+			for (int k = 0; k < chain.Length; k++) {
+				for (int m = 0; m < chain[k].sushi_.elementCount; m++) {
+					if (((Sushi)chain[k].sushi_.elementData[m]).recipe_ == recipe) {
+						dishes++;
+					}
+				}
+			}
+			for (int k = 0; k < shop.sushi_.Length; k++) {
+				if (shop.sushi_[k] != null && shop.sushi_[k].recipe_ == recipe) {
+					dishes++;
+				}
+			}
+			return dishes;
+		}
+
+		/// <summary>
+		/// Seated fans of each recipe in setMake_RecipeBuf_ (SetMakeSushi).
+		/// </summary>
+		private int[] setMake_Fans_;
+
+		/// <summary>
+		/// Counts into setMake_Fans_ the seated fans of the first n recipes of setMake_RecipeBuf_:
+		/// every customer that has claimed a seat on lane's chain and is not leaving (FLAG_EXIT)
+		/// counts once for each of those recipes it has its highest affinity rank with
+		/// (Recipe.GetAffinityRank). No fans without a lane.
+		/// </summary>
+		private void CountSeatedFans(Lane lane, int n) {
+			for (int i = 0; i < n; i++) {
+				setMake_Fans_[i] = 0;
+			}
+			if (lane == null) {
+				return;
+			}
+			FastVector customers = apdat_.humans_[TYPE_CUSTOMER];
+			for (int i = 0; i < customers.elementCount; i++) {
+				Human another = (Human)customers.elementData[i];
+				Lane at = another.seat_ == null ? null : another.seat_.lane_;
+				if (at == null || at.chain_ != lane.chain_ || another.Check(FLAG_EXIT)) {
+					continue;
+				}
+				data.Character chara = another.GetCharacter();
+				int best = int.MinValue;
+				for (int k = 0; k < n; k++) {
+					int rank = setMake_RecipeBuf_[k].GetAffinityRank(chara);
+					if (rank > best) {
+						best = rank;
+					}
+				}
+				for (int k = 0; k < n; k++) {
+					if (setMake_RecipeBuf_[k].GetAffinityRank(chara) == best) {
+						setMake_Fans_[k]++;
+					}
+				}
+			}
 		}
 
 		/// <summary>
